The outcome of the automatic-replacement setup dialog is unreliable. If the dialog object is shown again and dismissed, Results still holds the earlier run's configurations, while CurrentConfigurationName names a selection the user has abandoned. Reading that name before the first run throws, and a run can report success with no results at all.

Every run should leave one coherent outcome. A successful run always has its configurations and the selected name, both fixed at acceptance. Before any run, or after an unaccepted one, Results is null and the name is empty. While the window is open, the name still follows the selection.

The dialog object reports its outcome through three channels: the return value of ShowDialog, the Results property and CurrentConfigurationName. Today each is fed from a different source. The return value comes from the window's nullable result, Results is written only by Accept, and the name is read on demand from whatever AutomaticReplacement currently holds. Nothing ties the three together, so they are sure to agree only when the user presses the accepting button in the latest run.

Showing the same object twice exposes this. Suppose the first run is accepted with two configurations and "Coarse" selected, and in the second the user picks "Fine" and cancels. Under the present lines ShowDialog returns false, yet Results still holds the two configurations from the first run, because nothing clears it, and CurrentConfigurationName gives "Fine", because AutomaticReplacement now points at the second run's settings. The header comment says Results otherwise stays null, which is not true here. With the new lines the same sequence returns false, Results is null and the name is the empty string.

The opposite mismatch is possible too. ShowDialog returns true whenever the window closes with a true result, but only AcceptCommand fills Results, and nothing in this class makes one imply the other. If the window ever closes successfully by a route that skips the command, the caller gets true together with a null Results. The settings caller passes Results straight into a new configurations object after a successful return, so true ought to guarantee that there is something to pass. I therefore run Accept after the window closes if the result is true and Results is still null.

The name needs slightly more care, because the window has this object as its DataContext and may probably bind to CurrentConfigurationName. While a run is undecided the property has to keep reading the selection. I keep the accepted name in a private field where null means undecided, and the property falls back to the live selection only then. The field starts as the empty string, so a read before the first ShowDialog gives an empty name instead of dereferencing a null AutomaticReplacement. A run that is not accepted puts the empty string back.

Clearing at the start of a run happens right after the new AutomaticReplacementSettings is assigned and before the window is created. The order matters: once the field is null the name reads through AutomaticReplacement, so that property must already be set. If building the settings throws, the previous outcome stays together with the previous settings, which is at least consistent. The second clearing, after the window closes, is still needed, since the command may have run in a window that then ends without a true result.

Accept now fixes both values at the same moment. I also copy the sequence from ImmutableConfigurations into a list. Results is typed as IEnumerable, and if that method probably builds its sequence lazily, enumerating it later would read the settings as they are then, not as they were accepted. Copying settles the question without depending on how the method is written. Accept reads the selection through its own private property instead of CurrentConfigurationName, so running the command a second time in the same window records the newer selection and not the name stored the first time.

I considered clearing AutomaticReplacement after an unaccepted run, which would stop the abandoned selection leaking out. That would alter a public property that bindings in the closing window may still read, and the name would then need its own null check. Telling callers to create a new dialog each time is the other way out, but it leaves the throwing read and the success without results as they are. Keeping the outcome separate from the editing state deals with all of these and leaves the public names and the ShowDialog signature alone.

For the ordinary path nothing shifts. The settings caller creates a fresh dialog, and when the user accepts with "Coarse" selected it gets true, the immutable configurations and "Coarse", as it does now. With no configuration selected the accepted name is the empty string, also as now. Comparing the nullable result with true gives false for both null and false, which is what the present HasValue check and GetValueOrDefault give between them.

Tests should pin down the empty name and null Results on a new object, and both again after an accepted run followed by a dismissed one. Another should close the window with a true result without running the command and expect Results to be filled. A last one should accept, change the selection in AutomaticReplacement afterwards and check that the reported name does not move. The runs need a real window on an STA thread, so it still has to be checked how comfortably the existing test setup can drive one.

@@ -2,8 +2,8 @@
  * View model for the automatic-replacement setup window. ShowDialog builds a new
  * AutomaticReplacementSettings from the given data, sharing this object's window-reference proxy,
  * and shows the window modally with this object as DataContext. AcceptCommand stores immutable
- * copies of the configurations in Results, which otherwise stays null. ShowDialog returns false
- * unless the window closes with a true result.
+ * copies of the configurations in Results and fixes the selected name along with them. ShowDialog
+ * returns false, leaving Results null, unless the window closes with a true result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +23,9 @@
                            AutomaticReplacementConfigurationsSettings data, string helpUrl)
     {
         AutomaticReplacement = new AutomaticReplacementSettings(unitSettings, data, RequestWindowReferenceProxy);
+        Results = null;
+        _acceptedConfigurationName = null;
+
         AutomaticReplacementSetupWindow window = new AutomaticReplacementSetupWindow()
         {
             Owner = ownerWindow,
@@ -30,30 +33,41 @@
             HelpUrl = helpUrl,
         };
 
-        bool? result = window.ShowDialog();
-        if (!result.HasValue)
+        bool accepted = window.ShowDialog() == true;
+        if (!accepted)
         {
-            return false;
+            Results = null;
+            _acceptedConfigurationName = "";
         }
-        return result.GetValueOrDefault();
+        else if (Results == null)
+        {
+            // Nothing forces the window to run AcceptCommand before it reports success.
+            Accept();
+        }
+        return accepted;
     }
 
+    /// <summary>
+    /// The configurations accepted in the last run; null before that and after an unaccepted run.
+    /// </summary>
     public IEnumerable<AutomaticReplacementConfiguration> Results { get; private set; }
 
     public AutomaticReplacementSettings AutomaticReplacement { get; private set; }
 
     /// <summary>
-    /// Empty when no configuration is selected. AutomaticReplacement is null until ShowDialog sets
-    /// it, so this must not be read before then.
+    /// Follows the selection until the user accepts, then keeps the accepted name. Empty when no
+    /// configuration is selected, before the first run and after an unaccepted run.
     /// </summary>
-    public string CurrentConfigurationName 
-    {
-        get
-        {
-            return AutomaticReplacement.ConfigurationsSettings.CurrentConfiguration != null 
-                       ? AutomaticReplacement.ConfigurationsSettings.CurrentConfiguration.Name : "";
-        }
-    }
+    public string CurrentConfigurationName => _acceptedConfigurationName ?? SelectedConfigurationName;
+
+    private string SelectedConfigurationName =>
+        AutomaticReplacement.ConfigurationsSettings.CurrentConfiguration != null
+            ? AutomaticReplacement.ConfigurationsSettings.CurrentConfiguration.Name : "";
+
+    /// <summary>
+    /// Null while a run is undecided, so that the live selection is read instead.
+    /// </summary>
+    private string _acceptedConfigurationName = "";
 
 
     public RequestWindowReferenceProxy RequestWindowReferenceProxy { get; } = new RequestWindowReferenceProxy();
@@ -65,7 +79,10 @@
 
     private void Accept()
     {
-        Results = AutomaticReplacement.ConfigurationsSettings.ImmutableConfigurations();
+        // Copied into a list so that later reads cannot depend on the live settings.
+        Results = new List<AutomaticReplacementConfiguration>(
+            AutomaticReplacement.ConfigurationsSettings.ImmutableConfigurations());
+        _acceptedConfigurationName = SelectedConfigurationName;
     }
 
     /// <summary>
